The two tests that start the program and check it while it keeps running each carry their own copy of the start, try and finally-kill block. A third test of that kind would need a third copy, and one copy could lose its cleanup. The start-check-kill handling should exist once, so every running-program test ends its child process the same way even when an assertion fails.

FirstStartMakesDataFolderAndShowsTrialScreen and StartClearsRestartFlag share the same shape. Each builds a data folder path, starts the program with Start(Path.GetDirectoryName(data), "") inside a using, runs its assertions in a try, and calls program.Kill() in a finally. Only the assertions differ. The rest is about a dozen lines of boilerplate in each test, and the reason for the finally is explained in a comment in only one of them. UninstallRemovesDataFolderAndExits is different: it waits for the process to exit on its own and never kills it, so it stays as it is.

I want one private static helper that takes the data folder and an Action. It starts the program with the folder's parent as XDG_DATA_HOME and no arguments, runs the action inside try, and kills the process in finally. The comment about killing in finally moves into the helper, since that is now the only place it applies. Each test then states only what it checks. The first test passes a lambda with its three assertions. The second passes a single Assert.True(WaitFor(...)).

I considered a helper that returns a bool, wrapping WaitFor and taking a Func<bool> condition. But the first test also checks that datat.dat and datar.dat exist while the program is still running, after settings.ini has appeared. An Action fits both tests without changing their order or moving any check out of the running window. I also considered folding the data folder setup into the helper. The first test deliberately does not create the folder, because the program has to make it, while the second creates it and writes Restarting=1 before starting. That setup is what each test is actually about, so it stays in the tests.

Behaviour has to stay identical. Assertions still run before the kill, and a failing Assert.True still throws through the finally, so the child is killed and the xunit failure propagates as before. The Process is still disposed by the using inside the helper. The lambdas capture ini and data the same way the inline code used them. The helper takes the data folder rather than the home folder and calls Path.GetDirectoryName itself, matching what both call sites passed. No assertion is dropped or loosened.

Take StartClearsRestartFlag with settings.ini holding Restarting=1. Today the test starts mono with XDG_DATA_HOME set to the temp home and polls up to 300 times at 100 ms until IniReadValue("Main", "Restarting") returns "0", then kills the process. With the helper, the same process starts with the same environment, the same WaitFor runs inside the action, and the same kill follows. In the first-start test, the lambda still waits for Register/Code to become non-empty, then asserts both .dat files exist, then the helper kills the program. Test outcomes stay the same.

@@ -47,20 +47,13 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
-        [Fact]
-        public void FirstStartMakesDataFolderAndShowsTrialScreen()
+        private static void RunWhile(string data, Action check)
         {
-            string data = Path.Combine(NewHome(), "EasyTVRadio");
-            IniFile ini = new IniFile(Path.Combine(data, "settings.ini"));
             using (Process program = Start(Path.GetDirectoryName(data), ""))
             {
                 try
                 {
-                    // IniReadValue gives "" while settings.ini doesn't exist yet, so polling can
-                    // start before the program has made its folder.
-                    Assert.True(WaitFor(() => ini.IniReadValue("Register", "Code") != ""));
-                    Assert.True(File.Exists(Path.Combine(data, "datat.dat")));
-                    Assert.True(File.Exists(Path.Combine(data, "datar.dat")));
+                    check();
                 }
                 finally
                 {
@@ -71,22 +64,27 @@
         }
 
         [Fact]
+        public void FirstStartMakesDataFolderAndShowsTrialScreen()
+        {
+            string data = Path.Combine(NewHome(), "EasyTVRadio");
+            IniFile ini = new IniFile(Path.Combine(data, "settings.ini"));
+            RunWhile(data, () =>
+            {
+                // IniReadValue gives "" while settings.ini doesn't exist yet, so polling can
+                // start before the program has made its folder.
+                Assert.True(WaitFor(() => ini.IniReadValue("Register", "Code") != ""));
+                Assert.True(File.Exists(Path.Combine(data, "datat.dat")));
+                Assert.True(File.Exists(Path.Combine(data, "datar.dat")));
+            });
+        }
+
+        [Fact]
         public void StartClearsRestartFlag()
         {
             string data = Directory.CreateDirectory(Path.Combine(NewHome(), "EasyTVRadio")).FullName;
             IniFile ini = new IniFile(Path.Combine(data, "settings.ini"));
             ini.IniWriteValue("Main", "Restarting", "1");
-            using (Process program = Start(Path.GetDirectoryName(data), ""))
-            {
-                try
-                {
-                    Assert.True(WaitFor(() => ini.IniReadValue("Main", "Restarting") == "0"));
-                }
-                finally
-                {
-                    program.Kill();
-                }
-            }
+            RunWhile(data, () => Assert.True(WaitFor(() => ini.IniReadValue("Main", "Restarting") == "0")));
         }
 
         [Fact]
